A level's settings only work when all five feather limits are given. Any limit left out reads as 0, so settings that give just the first limit hand out five feathers for any score, even zero.

Omitted limits should get sensible values. Between two given limits they should be evenly spaced, counting zero feathers as 0 points. Above the highest given limit they should continue with the last spacing. If no limits are given, they should read 100 to 500, as for a level without settings. Limits that are given, including an explicit 0, must read back unchanged.

Each feather limit in LevelSettings is a plain int behind a simple property. Nothing gives those ints a value except an assignment, so a limit that nobody assigns reads as 0. The class has no way to tell "this limit is 0" from "nobody mentioned this limit", and that missing distinction is the root of the problem.

A zero limit is harmful because of how the limits are consumed. The level state code asks for the settings and compares points against FiveFeatherLimit first, then works down to OneFeatherLimit, returning on the first limit that is reached. With FiveFeatherLimit at 0, the first comparison succeeds for any score that is not negative. Leaving out the hardest limit therefore does not make it unreachable or ordinary; it makes it free.

A concrete case: settings that assign only OneFeatherLimit = 1000. Today the other four read 0, and a score of 250 gives five feathers although it is below the one limit the author wrote down. A score of 0 gives five as well. Nothing signals the mistake, and since the type is registered with the HUD's parser under the name LevelSettings, leaving out an attribute in markup is probably the easiest way to get there.

The shared Empty settings already show what a sensible ladder looks like: 100, 200, 300, 400, 500, one even step starting from zero. A level with no settings at all thus behaves better than a level with partial ones. I want both situations to follow one rule, so that an omitted limit is always derived from whatever is known.

The most obvious fix is to let each missing limit fall back to the matching value in Empty. I reject that because the values do not mix. With OneFeatherLimit at 1000 and the rest taken from Empty, the fifth limit would be 500, below the first, and a score of 500 would again earn everything. The fallback has to respect the scale of the limits that are present.

Throwing on incomplete settings is the other candidate. It would need a moment at which the object counts as complete, and the properties are assigned one by one with no such moment in this class. It would also turn settings that load today into a failure. Deriving the value at read time avoids both problems, and it makes the order of assignment irrelevant, because nothing is computed until someone asks.

So I replace the five ints with one array of nullable ints indexed by feather count. Null means left out. Slot 0 holds a fixed 0, standing for no feathers at no points, which gives every search downwards a place to stop and removes a special case for the first limit. The public properties keep their names and their int type, so object initialisers and markup that assign them keep working, and an assigned value is returned exactly as given.

For a missing limit I look for the nearest assigned slot below and the nearest one above. If both exist, the value lies on the straight line between them. If only ThreeFeatherLimit = 900 is assigned, the first two limits become 300 and 600. The division is an integer division, so ThreeFeatherLimit = 1000 gives 333 and 666, which is precise enough for a score threshold and still in order.

If nothing is assigned above, the ladder continues with the spacing that leads up to the highest assigned limit. With OneFeatherLimit = 1000 that spacing is 1000, so the remaining limits are 2000, 3000, 4000 and 5000. The score of 250 now earns no feathers, and 2500 earns two. With OneFeatherLimit = 1000 and ThreeFeatherLimit = 1500, the second limit is 1250, the last spacing is 250, and the fourth and fifth become 1750 and 2000.

That spacing can be useless as a guide. An explicit OneFeatherLimit = 0 is a legitimate way to say the first feather is free, and its distance from slot 0 is 0. Repeating it would make every higher feather free too, which is the very fault I am removing. When the spacing is not positive I use the default step of 100, so the second limit becomes 100 and the fifth 400. The same rule covers limits assigned in descending order: I leave those values alone, but do not extend the descent.

With no limits assigned at all, slot 0 is the only known point and the default step applies, which yields 100 to 500. Those are exactly the numbers Empty spells out now, so I let Empty assign nothing and rely on the rule. That leaves the default ladder defined by one constant instead of five literals that could drift away from it. A bare instance therefore reads 100 for its first limit where it used to read 0, and that is a wanted difference.

Large values need some care. Someone who wants a feather to be out of reach may well assign int.MaxValue. Multiplying or adding in int would then wrap to a negative limit, and a negative limit is reached by every score. I do the arithmetic in long and cap the extended limits at int.MaxValue. Values between two assigned limits cannot leave the int range, so they only need the wider type for the intermediate product.

The helper that finds the last spacing asks for the limit one slot below the highest assigned one. That cannot loop: the slot below is either assigned itself or sits directly beneath an assigned slot, so it is resolved by interpolation and never comes back to the spacing. The work is a few steps over six slots per read, so I see no reason to store derived values and then worry about a later assignment making them stale.

Tests should pin the untouched cases first: all five limits assigned read back as given, an explicit 0 stays 0, and Empty still reads 100 to 500. After that come the derived ones: only the first limit assigned, a gap between two limits, only a middle limit, a free first feather, and int.MaxValue in the fourth slot with the fifth left out. One test should assign the same two limits in both orders and expect equal results. The comments that describe the settings and GetSettings also have to mention the derived limits, because a reader would otherwise take every number for one that somebody assigned.

@@ -2,7 +2,9 @@
  * LevelIDConverter maps a fixed set of level strings to LevelID values and maps unknown strings to
  * null. LevelSettings holds a level's feather limits and sound setting. Each instance adds itself
  * to a static registry when its Level is assigned. GetSettings looks the registry up by a Level's
- * ID and falls back to the shared Empty settings, which have limits of 100 to 500.
+ * ID and falls back to the shared Empty settings, which have limits of 100 to 500. A feather limit
+ * that was never assigned is derived from the assigned ones when it is read, so a level may give
+ * only some of its limits.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,10 @@
             return value == null ? null : value.ToString();
         }
     }
+    /// <summary>
+    /// Feather limits and sound setting of one level. Assigned limits are returned as they are;
+    /// limits that were left out are filled in to continue the assigned ones.
+    /// </summary>
     public class LevelSettings : Component
     {
         /// <summary>
@@ -58,16 +64,16 @@
         private static Dictionary<LevelID, LevelSettings> _LevelSettings = new Dictionary<LevelID, LevelSettings>(13);
 
         /// <summary>
+        /// Points between two feathers when the assigned limits give no usable spacing.
+        /// </summary>
+        private const int DefaultFeatherStep = 100;
+
+        /// <summary>
         /// Fallback for levels that have no registered settings; it has no sound setting and is
-        /// never registered itself.
+        /// never registered itself. It assigns no limits, so they follow the default step and read
+        /// 100 to 500.
         /// </summary>
-        private static LevelSettings _Empty = new LevelSettings() {
-            OneFeatherLimit = 100,
-            TwoFeatherLimit = 200,
-            ThreeFeatherLimit = 300,
-            FourFeatherLimit = 400,
-            FiveFeatherLimit = 500,
-        };
+        private static LevelSettings _Empty = new LevelSettings();
 
         public static LevelSettings Empty
         {
@@ -76,20 +82,21 @@
         }
 
         private SoundSetting _SoundSetting;
-        private int _OneFeatherLimit;
-        private int _TwoFeatherLimit;
-        private int _ThreeFeatherLimit;
-        private int _FourFeatherLimit;
-        private int _FiveFeatherLimit;
+
+        /// <summary>
+        /// Limits as assigned, indexed by feather count; null marks a limit that was left out.
+        /// Slot 0 stands for no feathers at 0 points and is never reassigned.
+        /// </summary>
+        private readonly int?[] _FeatherLimits = new int?[] { 0, null, null, null, null, null };
 
 
         [XmlTypeConverter(typeof(Converter.SoundSettingConverter))]
         public SoundSetting SoundSetting { get { return _SoundSetting; } set { _SoundSetting = value; } }
-        public int OneFeatherLimit { get { return _OneFeatherLimit; } set { _OneFeatherLimit = value; } }
-        public int TwoFeatherLimit { get { return _TwoFeatherLimit; } set { _TwoFeatherLimit = value; } }
-        public int ThreeFeatherLimit { get { return _ThreeFeatherLimit; } set { _ThreeFeatherLimit = value; } }
-        public int FourFeatherLimit { get { return _FourFeatherLimit; } set { _FourFeatherLimit = value; } }
-        public int FiveFeatherLimit { get { return _FiveFeatherLimit; } set { _FiveFeatherLimit = value; } }
+        public int OneFeatherLimit { get { return ResolveFeatherLimit(1); } set { _FeatherLimits[1] = value; } }
+        public int TwoFeatherLimit { get { return ResolveFeatherLimit(2); } set { _FeatherLimits[2] = value; } }
+        public int ThreeFeatherLimit { get { return ResolveFeatherLimit(3); } set { _FeatherLimits[3] = value; } }
+        public int FourFeatherLimit { get { return ResolveFeatherLimit(4); } set { _FeatherLimits[4] = value; } }
+        public int FiveFeatherLimit { get { return ResolveFeatherLimit(5); } set { _FeatherLimits[5] = value; } }
 
 
         private LevelID? _LevelID = null;
@@ -117,8 +124,45 @@
         public LevelSettings(string name = null) : base(name) { }
 
         /// <summary>
+        /// Returns the assigned limit, or derives a missing one from its assigned neighbours.
+        /// </summary>
+        private int ResolveFeatherLimit(int feathers)
+        {
+            if (_FeatherLimits[feathers].HasValue) return _FeatherLimits[feathers].Value;
+
+            // Slot 0 always has a value, so the search ends there at the latest.
+            int below = feathers - 1;
+            while (!_FeatherLimits[below].HasValue) below--;
+            int above = feathers + 1;
+            while (above < _FeatherLimits.Length && !_FeatherLimits[above].HasValue) above++;
+
+            // Computed as long, because a limit may be as high as int.MaxValue.
+            long belowLimit = _FeatherLimits[below].Value;
+            if (above < _FeatherLimits.Length)
+            {
+                long distance = _FeatherLimits[above].Value - belowLimit;
+                return (int)(belowLimit + distance * (feathers - below) / (above - below));
+            }
+
+            long limit = belowLimit + GetFeatherStep(below) * (feathers - below);
+            return limit < int.MaxValue ? (int)limit : int.MaxValue;
+        }
+
+        /// <summary>
+        /// Spacing that leads up to the highest assigned limit, or the default step if there is no
+        /// assigned limit or the spacing is not positive.
+        /// </summary>
+        private long GetFeatherStep(int highest)
+        {
+            if (highest == 0) return DefaultFeatherStep;
+            long step = (long)_FeatherLimits[highest].Value - ResolveFeatherLimit(highest - 1);
+            return step > 0 ? step : DefaultFeatherStep;
+        }
+
+        /// <summary>
         /// Throws for a null level; a level without registered settings gets Empty, so the result
-        /// is never null.
+        /// is never null. Limits that registered settings leave out are derived from their other
+        /// limits, not taken from Empty.
         /// </summary>
         public static LevelSettings GetSettings(Level level)
         {
